The record of space ObjectIds per IFC object line number holds at most one entry for each object line number. Today that rule exists only as a search through all stored entries on every Add, and GetMap depends on it through a comment. Both internal lists are also wrapped in create-on-first-use code that serves no purpose for a single shared instance. Please simplify how the entries are held, so that uniqueness follows from the storage itself and a repeat check no longer walks everything recorded so far. Callers of Add, GetMap, TmpContainerList and Clear must see the same behaviour as now.

The central rule here is that an object line number is recorded once and the first recording wins. At present the entries sit in a plain list, which knows nothing of that rule. Add has to enforce it by filtering the whole list on ObjectIfcLineNumber and counting the matches, and GetMap then relies on it when it calls ToDictionary, with a comment explaining why that call does not throw. One fact is therefore spread over a scan, a projection and a comment, and the container that holds the data would accept a violation without complaint.

The scan is also clumsier than it needs to be. Where never returns null, so the null test on resultSet is dead logic, and Count() runs through the whole sequence even after it has met a match. If a thousand distinct objects are recorded, the last Add compares its number against 999 entries just to learn that it is new. The total work grows with the square of the number of objects, which is a poor fit for something filled once per object during an export.

Keying the entries by object line number removes all of this together. The duplicate check becomes a ContainsKey call, and the uniqueness that GetMap needs is guaranteed by the type that holds the data. I prefer this to merely swapping Count() > 0 for Any(). That would tidy the expression and stop early on a match, but a new number, which is the usual case, would still walk the full list and the rule would still live outside the storage.

Another shape the code suggests is a dictionary of dictionaries, grouped by container, so that GetMap could pick its group directly. I decide against it because uniqueness is global and not per container: object 20 under container 10 must block object 20 under container 11. A grouped structure would need a second index for that check, or a search across groups, and GetMap would still have to hand out a copy. Filtering by TempContainerIfcLineNumber in GetMap stays simple enough.

The lazy getters go at the same time, since they are the other piece of repetition. The two blocks are the same code with different names, each testing a backing field for null and creating a List. The class hands out one shared instance, and an empty collection costs almost nothing, so field initialisers do the job. Marking the fields readonly also states that a collection is emptied and never replaced. That matters for TmpContainerList, because it is public and a caller may hold on to the reference across a Clear.

Take Add(10, 20, A) followed by Add(11, 20, B), with valid ids. Under the present lines the second call filters a one-element list, gets a count of 1 and returns, so B is dropped and 20 still maps to A. Under the new lines ContainsKey(20) is true and the call returns at the same point, before anything is stored. GetMap(10) gives 20 to A both ways, and GetMap(11) gives an empty dictionary both ways.

Now take Add(10, 20, A) and Add(11, 21, A). The same ObjectId appears under two object numbers, which the comment above the check explicitly allows. Today the second filter finds nothing and both entries are kept. With the keyed store, 21 is not yet a key, so both are kept again, and GetMap(11) returns 21 to A. Only the object line number may serve as the key; keying on ObjectId would break this case.

Order deserves a thought, because the post-export processing loops over TmpContainerList and asks GetMap for each number. The container list remains a List, so its order of first appearance is untouched. GetMap already returns a Dictionary, whose enumeration order is formally unspecified. In practice a Dictionary that only sees additions and full clears enumerates in insertion order, so the filtered result is built in the same sequence as before. I would not promise more than the type does.

Clear has to empty the keyed store along with the container list, for the reason its comment already gives: no container number may outlive its entries. The wording about two lists, both there and in the header, stops being accurate once one of them is a dictionary, so it needs adjusting. ContainerItem keeps its three properties. ObjectIfcLineNumber then repeats the key, but the class is visible across the assembly and I see no gain in narrowing it here.

A test should pin the first-wins rule across two containers, the same id under two object numbers, the empty result for an unknown container and the null result for 0. It should also record an entry, call Clear, and add the same object number again, expecting it to be accepted. Finally, it is worth checking that a dictionary returned by GetMap is independent, so that changing it leaves a later GetMap unaffected; ToDictionary provides that before and after.

@@ -3,7 +3,7 @@
  * which temporary container line number that object belongs to. Alongside this it keeps a list of
  * container numbers, each listed once in the order first seen. Add drops entries with invalid ids
  * or zero numbers, and also drops any entry whose object line number is already recorded. GetMap
- * returns one container's entries as object line number to ObjectId. Clear resets both lists
+ * returns one container's entries as object line number to ObjectId. Clear resets both records
  * together, and RegisterMe hands the instance to the cleanup controller.
  */
 using System.Collections.Generic;
@@ -38,36 +38,20 @@
         }
 
         /// <summary>
-        /// List of items
+        /// Recorded items, keyed by object Ifc line number. The key carries the rule that each
+        /// object line number is recorded at most once.
         /// </summary>
-        private IList<ContainerItem> _ItemList;
-        private IList<ContainerItem> ItemList
-        {
-            get
-            {
-                if (_ItemList == null)
-                {
-                    _ItemList = new List<ContainerItem>();
-                }
-                return _ItemList;
-            }
-        }
+        private readonly IDictionary<ulong, ContainerItem> _ItemsByObjectLine =
+            new Dictionary<ulong, ContainerItem>();
 
-        private IList<ulong> _TmpContainerList;
+        private readonly IList<ulong> _TmpContainerList = new List<ulong>();
         /// <summary>
         /// The list is public and mutable, and Add appends each container number only once. For
         /// example, after Add(10, …) twice and then Add(12, …), the list holds [10, 12].
         /// </summary>
         public IList<ulong> TmpContainerList
         {
-            get
-            {
-                if (_TmpContainerList == null)
-                {
-                    _TmpContainerList = new List<ulong>();
-                }
-                return _TmpContainerList;
-            }
+            get { return _TmpContainerList; }
         }
 
         public void Add(ulong tmpContainerIfcLineNumber, ulong objIfcLineNumber, ObjectId objectId)
@@ -80,8 +64,7 @@
             // Only the object line number is checked here. The same ObjectId can therefore be
             // stored under several object line numbers, and in different containers; for example,
             // (10, 20, A) and (11, 21, A) are both kept.
-            var resultSet = ItemList.Where(itm => itm.ObjectIfcLineNumber.Equals(objIfcLineNumber));
-            if (resultSet != null && resultSet.Count() > 0)
+            if (_ItemsByObjectLine.ContainsKey(objIfcLineNumber))
             {
                 return;
             }
@@ -92,7 +75,7 @@
             {
                 TmpContainerList.Add(tmpContainerIfcLineNumber);
             }
-            ItemList.Add(new ContainerItem
+            _ItemsByObjectLine.Add(objIfcLineNumber, new ContainerItem
             {
                 TempContainerIfcLineNumber = tmpContainerIfcLineNumber,
                 ObjectIfcLineNumber = objIfcLineNumber,
@@ -107,18 +90,18 @@
                 return null;
             }
 
-            // Keys are unique because Add rejects repeated object line numbers, so ToDictionary
-            // does not throw. An unknown container gives an empty dictionary, while null is
-            // returned only for 0.
-            return ItemList.Where(itm => itm.TempContainerIfcLineNumber.Equals(tmpIfcLineNumber)).
-                ToDictionary(itm => itm.ObjectIfcLineNumber, itm => itm.SpaceObjectId);
+            // The result is a new dictionary that reuses the keys of the stored items. An unknown
+            // container gives an empty dictionary, while null is returned only for 0.
+            return _ItemsByObjectLine.
+                Where(pair => pair.Value.TempContainerIfcLineNumber.Equals(tmpIfcLineNumber)).
+                ToDictionary(pair => pair.Key, pair => pair.Value.SpaceObjectId);
         }
 
         public void Clear()
         {
-            ItemList.Clear();
-            // Both lists are cleared together so that TmpContainerList never names a container
-            // whose entries are gone.
+            _ItemsByObjectLine.Clear();
+            // The items and the container numbers are cleared together so that TmpContainerList
+            // never names a container whose entries are gone.
             TmpContainerList.Clear();
         }
 
